Turning on the editor's horizontal split through HasHorizontalSplit always opens it at half height when no split position is set. Hosts that want a small upper pane must also set the position themselves each time. Let a host choose, in code or the designer, where a newly opened split starts. Editors that choose nothing must still open at half, and unusable positions should be rejected.

OnHasHorizontalSplitPropertyChanged keeps the flag and the position in step. When the flag goes false it sets a nonzero HorizontalSplitPercentage to 0, and when the flag goes true while the percentage is 0 it writes the literal 0.5f. Because closing always zeroes the position, every later opening through the flag lands on that literal again. A host that binds the flag to a menu item has no say in the result unless it also writes HorizontalSplitPercentage each time, which defeats having a simple on/off property.

I want the literal to become a setting on the control, InitialHorizontalSplitPercentage, with 0.5 as its default. The other obvious route is to remember the last position before it is zeroed and restore it. That would change what existing hosts get when they toggle the split off and on, and it would still not help the first opening. A setting leaves everybody at half until they ask for something else. The property is a float because the present assignment already takes a float literal, so passing a float value there needs no conversion that is not happening today.

With nothing configured, turning the flag on at percentage 0 gives 0.5 both now and afterwards. With the setting at 0.25, the present code has no way to express that and gives 0.5, while the new code gives 0.25. If HorizontalSplitPercentage is already 0.7 when the flag turns on, the check against 0 skips the assignment in both cases and 0.7 stays. Changing the setting while a split is open moves nothing; it only matters the next time the flag opens one, and the property documentation should say so.

The accepted range needs care. A value of 0 would turn the flag on while leaving the position that means no split, which is exactly the inconsistency this handler exists to prevent, and 1 would leave no room for the second pane. I therefore accept only values strictly between 0 and 1 and throw ArgumentOutOfRangeException otherwise. Writing the test as a negated in-range condition also rejects NaN, which would slip past separate less-than and greater-than checks. A very small fraction is still accepted; whether the layout honours it on a short control is probably decided by the split layout code, and that still has to be checked.

The designer should show the setting and not write it out while it is at its default, so it gets a category, a description and a default value of 0.5f. The handler's comment names 0.5 as the opening position and has to change with the code. Tests should pin down the default opening at 0.5, an opening at 0.25 after configuring it, the same 0.25 after closing and reopening, an existing nonzero position being left alone, and rejection of 0, 1 and NaN with the earlier setting kept.

@@ -167,15 +167,15 @@
 		/// <see cref="HasHorizontalSplit"/>
 		protected virtual void OnHasHorizontalSplitPropertyChanged(bool oldValue, bool newValue) {
 			// This keeps HasHorizontalSplit and HorizontalSplitPercentage consistent: removing the
-			// split sets the percentage to 0, and adding one with a 0 percentage opens it at 0.5
-			// (half).
+			// split sets the percentage to 0, and adding one with a 0 percentage opens it at
+			// InitialHorizontalSplitPercentage, which is 0.5 (half) unless the host changes it.
 			if (!newValue) {
 				if (this.HorizontalSplitPercentage != 0)
 					this.HorizontalSplitPercentage = 0;
 			}
 			else {
 				if (this.HorizontalSplitPercentage == 0)
-					this.HorizontalSplitPercentage = 0.5f;
+					this.HorizontalSplitPercentage = this.initialHorizontalSplitPercentage;
 			}
 		}
 
@@ -718,5 +718,31 @@
 		}
 		#endregion
 
+		#region InitialHorizontalSplitPercentage
+		private float initialHorizontalSplitPercentage = 0.5f;
+
+		/// <summary>
+		/// Gets or sets the position at which a horizontal split opens when <see cref="HasHorizontalSplit"/> is turned on and no position is set.
+		/// </summary>
+		/// <value>
+		/// A fraction greater than 0 and less than 1.  The default value is <c>0.5</c>.
+		/// </value>
+		/// <remarks>Changing this value does not move a split that is already open.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1, exclusive.</exception>
+		[Category("Behavior"), DefaultValue(0.5f), Description("The position, as a fraction between 0 and 1, at which a horizontal split opens.")]
+		public float InitialHorizontalSplitPercentage {
+			get {
+				return this.initialHorizontalSplitPercentage;
+			}
+			set {
+				// 0 would mean no split and 1 would leave no room for the second view; the negated
+				// test also rejects NaN.
+				if (!(value > 0f && value < 1f))
+					throw new ArgumentOutOfRangeException(nameof(value), "The value must be greater than 0 and less than 1.");
+				this.initialHorizontalSplitPercentage = value;
+			}
+		}
+		#endregion
+
 	}
 }
